When a unit component is saved from the nested component editor and that editor stays open, the unit type keeps sharing the very object still being edited. Anything changed after the save therefore reaches the unit type, even if the user then closes the editor without confirming. A save should store the component as it stood at that moment, and later changes should count only once they are saved too. Each save may give the unit type a new component object. What one opening of the editor works on should not outlive it or mix with another opening.

The nested editor works on a clone of the component it is opened for, and that clone sits in the _unitComponentClone field. A save consists of one assignment: the editor model's UnitComponent becomes _unitComponentClone. No copying happens at that point, so after the first save the model and the open editor hold the same object. The existing comment says the clone is what a save hands to the model, which is accurate, but it misses what follows when the editor carries on afterwards.

Carrying on is a supported path. SaveComponentRequested is wired so that the editor can save while it stays open, and only SaveComponentAndCloseRequested closes the window as well. With the second request, sharing the object does little harm, because the editor goes away at once. With the first one, every further change to the clone is also a change to the saved component, with no save involved.

Take a component with some editable setting that starts at 1. The user sets it to 2, saves, sets it to 3 and closes the window without confirming. ShowDialog gives a result that is not true, so the final save is rightly skipped, yet under the present code UnitComponent holds 3, because it is the object the editor was changing. With a copy taken at each save, UnitComponent holds 2, which is what the user actually saved. If the user instead changes 2 to 3 and picks save and close, both versions end with 3; the difference is that the model then holds a second, separate copy instead of the same object again.

The copy belongs in SaveUnitComponent, since all three ways of saving pass through it: the plain request, the request that closes, and the true dialog result. Putting it only in the handler for the stay-open case would leave three paths with two different meanings of a save. Another possibility is to store the clone as now and hand the editor a fresh one afterwards, but the editor view model receives its clone through its constructor, and I know of no way to swap it later. Copying on the model's side needs nothing new from the editor.

The two fields are the other half of the same problem. They exist only so that the handlers can find the clone and the window, but they make the window remember the most recent opening: the clone and the closed dialog stay referenced until the next one, and a handler attached for one opening reads whatever the fields hold when it runs. Since ShowDialog blocks, two openings are unlikely to overlap, so I treat this as untidy ownership and not as a second visible fault. Still, once saved state and working state are meant to be distinct, the working copy should live in the call that opens the editor and be passed to the save methods explicitly.

Order matters when the handlers become lambdas. Today they are attached before ComponentEditorWindow is constructed with the view model. That constructor may well attach handlers of its own, so I keep the sequence in case something depends on it. The window variable is therefore declared as null first, captured by the lambda, and assigned afterwards. The lambda reads the variable when the request is raised, not when it is created, so during ShowDialog it sees the real window. A save-and-close request raised from inside the constructor would find null, but today it would equally find no current window in the field on a first opening.

Correctness rests on Clone giving a sufficiently independent object. The code already relies on this to separate the working copy from the component passed in, so the second use asks for nothing stronger. It is worth checking that Clone carries over everything a saved component needs, such as identifiers, because the stored object is now a copy of a copy.

One effect is noticeable from outside. Two saves in one session used to assign the same reference twice; now each assigns a different object, so the property setter probably announces a change each time. That seems right for a save, and anyone reading UnitComponent gets the current one. FirmwareManagerWindow creates this window from a model built with a cloned unit type, and nothing about that construction needs to differ. The description at the top of the source must change too, as it speaks of storing the clone and keeping it in a field.

A test should pin down the stay-open case first: save, change the working copy, dismiss without a true result, and expect the stored component to keep the saved value. It should also check that two successive saves store distinct objects, with the later one carrying the later value, and that closing with a true result still saves. Dismissing without any save should leave UnitComponent as it was. Because ShowDialog is modal, such tests probably need to drive the editor view model's requests from the dispatcher while the dialog is open.

@@ -2,8 +2,10 @@
  * Hosts the unit type editor and opens a nested component editor whenever the editor model asks
  * for one. The component is cloned first, and the nested editor gets the original, the clone and
  * the firmware manager. Saving happens either through the editor's save requests or when it closes
- * with a true result, and it replaces the model's UnitComponent with the clone. The clone and the
- * nested window are kept in fields so that the save handlers can reach them.
+ * with a true result, and it replaces the model's UnitComponent with a fresh copy of the clone.
+ * Changes made in the nested editor after a save therefore stay out of the model until the next
+ * save. The clone and the nested window belong to a single opening of the editor and are passed to
+ * the save handlers, so nothing of one opening is left over for the next.
  */
 using EvveTra.Studio.Features.FirmwareManager;
 using EvveTra.Studio.Models.FirmwareManager;
@@ -19,8 +21,6 @@
     {
         #region Variables
 
-        private ComponentInfoViewModel _unitComponentClone;
-        private ComponentEditorWindow _unitComponentEditorWindow;
         private readonly UnitTypeEditorModel _editorModel;
         #endregion
 
@@ -41,40 +41,46 @@
 
         private void ShowUnitComponentEditor(ComponentInfoViewModel component)
         {
-            // The clone is what a save hands to the model, so the original component object is not
-            // what gets stored.
-            _unitComponentClone = (ComponentInfoViewModel)component.Clone();
+            // The nested editor gets this copy to work on. It is never stored itself: a save hands
+            // the model a further copy of it.
+            var workingCopy = (ComponentInfoViewModel)component.Clone();
             var editorViewModel = new ComponentEditorWindowViewModel(_editorModel.FirmwareManager,
                 component,
-                _unitComponentClone,
+                workingCopy,
                 true);
 
             // These handlers let the nested editor save while it stays open, or save and then
-            // close it.
-            editorViewModel.SaveComponentRequested += SaveUnitComponent;
-            editorViewModel.SaveComponentAndCloseRequested += SaveUnitComponentAndClose;
+            // close it. They are attached before the window exists, so the variable is declared
+            // first and read only when a save is requested.
+            ComponentEditorWindow editorWindow = null;
+            editorViewModel.SaveComponentRequested += () => SaveUnitComponent(workingCopy);
+            editorViewModel.SaveComponentAndCloseRequested +=
+                () => SaveUnitComponentAndClose(workingCopy, editorWindow);
 
-            _unitComponentEditorWindow = new ComponentEditorWindow(editorViewModel);
+            editorWindow = new ComponentEditorWindow(editorViewModel);
 
-            var result = _unitComponentEditorWindow.ShowDialog();
+            var result = editorWindow.ShowDialog();
 
             // ShowDialog returns a nullable bool; null or false means the editor closed without
             // confirming, so nothing is saved here.
             if (result.HasValue && result.Value)
             {
-                SaveUnitComponent();
+                SaveUnitComponent(workingCopy);
             }
         }
 
-        private void SaveUnitComponentAndClose()
+        private void SaveUnitComponentAndClose(ComponentInfoViewModel workingCopy,
+            ComponentEditorWindow editorWindow)
         {
-            SaveUnitComponent();
-            _unitComponentEditorWindow.Close();
+            SaveUnitComponent(workingCopy);
+            editorWindow.Close();
         }
 
-        private void SaveUnitComponent()
+        private void SaveUnitComponent(ComponentInfoViewModel workingCopy)
         {
-            _editorModel.UnitComponent = _unitComponentClone;
+            // The nested editor may stay open and go on changing the working copy, so the model
+            // gets its own copy of the state at this moment.
+            _editorModel.UnitComponent = (ComponentInfoViewModel)workingCopy.Clone();
         }
 
         #endregion
